When a role's child roles are edited and the acting user is anonymous or no longer exists, validation reports that administer-users access would be lost, although nobody is there to lose it. Such edits should not be refused for that reason, and role validation should handle an absent acting user predictably.

AbleToRemoveSubRoles loads the acting user and returns false when the lookup finds nothing. For this method false means the edit would cost the acting user their access. WillRemoveAdministerUsersFromRole also returns false for a missing user, but there false means no loss. The same situation therefore gets opposite verdicts. The bulk action that removes sub roles and the role manager both branch on a negated AbleToRemoveSubRoles, so they probably refuse the operation with a reason that is not true.

The answer for a missing user in AbleToRemoveSubRoles should be true. The check right after it already says that someone who isn't a member of the role can't get any worse off, and a user who cannot be found is at least as unaffected. I considered throwing an exception for this case, but that would turn a wrong refusal into a failure callers may not expect, and a missing user is not an error in what this check is asked to decide.

Both methods also pass the result of GetUserId straight to SingleOrDefault, so an anonymous acting user leads to a lookup with a null id. What the repository does with that still has to be checked; I would rather not depend on it. Testing the id before opening the data scope gives a definite result: false from WillRemoveAdministerUsersFromRole and true from AbleToRemoveSubRoles, each meaning no loss. The returns text of AbleToRemoveSubRoles needs to mention this case, since its "false otherwise" would no longer hold.

Take an acting user with id "u1" whose record has been deleted, and an edit that reaches the lookup in AbleToRemoveSubRoles. Today the result is false; afterwards it is true. For the same user WillRemoveAdministerUsersFromRole gives false both before and after. With a null id, neither method queries the repository any more. Tests should pin the deleted and the anonymous user for both methods, plus an existing member who would really lose access and must still get false from AbleToRemoveSubRoles.

@@ -66,11 +66,17 @@
                 return false;
             }
 
+            //An anonymous acting user has no access to lose, so there is nothing to look up
+            var actingUserId = context.ActingUser.GetUserId();
+            if(actingUserId == null) {
+                return false;
+            }
+
             // The acting user is loaded in its own data scope so effective roles reflect stored
             // membership, not the role being edited.
             using(var scope = new DataScope(RepoSource.Inherit<IUser>())) {
 
-                var user = scope.Repository.SingleOrDefault<IUser>(context.ActingUser.GetUserId());
+                var user = scope.Repository.SingleOrDefault<IUser>(actingUserId);
                 if(user == null) {
                     return false;
                 }
@@ -100,7 +106,7 @@
         /// <param name="newRoles">The new roles that will be added to this role as a result of the operation.</param>
         /// <param name="removedRoles">The roles that will be removed from this role as a result of the operation.</param>
         /// <param name="affectedRoles">The roles that will be removed from any role as a result of the operation</param>
-        /// <returns><em>true</em> if removing child roles still leaves the user with acces to administrate users or the user will already lose it; <em>false</em> otherwise.</returns>
+        /// <returns><em>true</em> if removing child roles still leaves the user with access to administrate users, the user will already lose it, or the acting user is anonymous or cannot be found; <em>false</em> otherwise.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="context"/> is <em>null</em>.</exception>
         public bool AbleToRemoveSubRoles(IIdentityOperationContext context, IRole role, IEnumerable<IRole> newRoles, IEnumerable<IRole> removedRoles, IEnumerable<IRole> affectedRoles) {
 
@@ -129,13 +135,19 @@
                 return true;
             }
 
+            //Bailout - an anonymous acting user has no access to lose, so there is nothing to look up
+            var actingUserId = context.ActingUser.GetUserId();
+            if(actingUserId == null) {
+                return true;
+            }
+
             using(var scope = new DataScope(RepoSource.Inherit<IUser>())) {
 
-                var user = scope.Repository.SingleOrDefault<IUser>(context.ActingUser.GetUserId());
-                // A missing acting user returns false here, unlike the other method, which returns
-                // false meaning "no loss".
+                var user = scope.Repository.SingleOrDefault<IUser>(actingUserId);
+                // A missing acting user can't lose access either; true here means "no loss", where
+                // WillRemoveAdministerUsersFromRole returns false for the same case.
                 if(user == null) {
-                    return false;
+                    return true;
                 }
 
                 //Bailout - if we aren't a member of the role, we can't get any worse off relative to it
